When one of these cannon tests fails, the failure says almost nothing about why. If the block was never swapped for its clone, or a field name is wrong, `Field` dies with a bare reflection exception and no hint of which components the block holds. A wrong shot count gives only expected and actual numbers, with no sign of when the shots happened. A missing Patched.dll fails with a plain "False". Failing tests should explain themselves through xunit's per-test output and assertion messages, so a broken swap or timing can be diagnosed without rerunning under a debugger. Every existing check must stay as strict as it is.

The file tests the cannon mod against a static engine stand-in. Each test builds a turret block, runs `Load` to get the mod's first frame, then inspects the patched clone through reflection. `Field` does that inspection in one line: `pArrowTurret.GetField(name).GetValue(block.GetComponent(pArrowTurret))`. Most other checks assert on what `Field` returns or on `File.Exists`.

The weak spot is what happens when something goes wrong. There are two distinct ways `Field` can fail. If the swap did not happen, `block.GetComponent(pArrowTurret)` gives null. `GetValue(null)` on an instance field then probably throws a target exception that talks about a missing target, not about the block. If the name is wrong, or the patched type does not expose it publicly, `GetField` returns null and the call ends in a `NullReferenceException`. Neither says which turret, which field, or what the block holds. These are the failures most likely when the mod's patching breaks, so they deserve the best messages, not the worst.

The counting tests have a different gap. `AutoFiresEveryIntervalOnlyWhileSimulating` runs ten frames of 0.1 s and asserts three shots. If it sees two or four, xunit reports only "expected 3, actual 2". Whether the interval is off, the first shot is late, or the timer resets each frame cannot be told apart without stepping through. A per-frame record of the shot count answers that at once.

`LoadClonesACannonThatShootsEveryTime` ends with `Assert.True(File.Exists("Patched.dll"))`. On failure it prints only that the value was false. The file is written relative to the working directory, so the first thing anyone asks is which directory that was. The message should say.

For logging, xunit already has the right channel. A test class constructor may take an `ITestOutputHelper`, and xunit injects one per test. Its lines are tied to that test and are usually shown with its failure. I prefer this to `Console.WriteLine` because xunit runs classes in parallel, and the header comment keeps everything in one class for that reason. Console output would mix with other assemblies' output and is often swallowed by the runner. The helper lives in `Xunit.Abstractions`, so that import is needed. `System.Reflection` is needed too, so `Field` can hold the `FieldInfo` in a local and test it.

Taking the helper means the constructor gains a parameter and the class keeps it in a readonly field. xunit builds the instance per test, so nothing else has to supply it. The constructor is also a useful place for a first line: it destroys every live object before building the new cannon. Logging how many it destroyed shows when earlier tests left objects behind. Since the stand-in is static state, that is exactly the leak that would make a later test behave oddly. I count in the existing foreach, keep the destroy and the `RunFrame(0)` as they are, and mend the summary so it also mentions the per-test output.

`Load` and `Frame` are static today, and `Load` calls `Frame`. To write to the output they have to become instance methods. Both are private to the test class and only called within it, so this costs nothing. `Frame` logs only when it actually clicks. A frame at the default (-1, -1) clicks nothing, as its comment says, and logging ten of those per loop would bury the useful lines. So the log condition is `x >= 0 || y >= 0`, which matches "a control at non-negative coordinates". After its frame, `Load` logs what the cannon block now carries. That one line shows whether the original turret and fuse were removed and the clone and `ATProperties` added.

That inventory needs a helper that names the block's components. I build it only from calls the file already makes: `GetComponent` with a `Type`, over the original `ArrowTurret` and `FireTag`, the clone types `pArrowTurret` and `pFireTag`, `MyBlockInfo`, `FireController` and `ATProperties`. The patched types may well carry the same simple `Name` as the originals, so printing `Type.Name` could show "ArrowTurret" twice and mislead. I give each entry a fixed label instead, "clone turret" and "clone fuse" for the patched ones. Each entry reads present or none. The array is spelled `System.Type[]` because the file aliases `Object` and I would rather not bring in all of `System` beside it.

`Field` stays static, since it needs no output. It gains two assertions with messages. The first checks that the clone component exists and includes the inventory when it does not. The second checks that `GetField` found the name and states it. I use `Assert.True(condition, message)` because xunit's `NotNull` takes no message. The null test is on a plain `object` local, which is what `GetValue` takes anyway. The return value is unchanged, so every `Assert.Equal` against `Field` compares exactly as before.

Take `UpdateSwapsTheBlockForItsCloneWithItsSettings` when the mod fails to swap. Today `Field(cannon, "boltSpeed")` throws from reflection with no context. With the new lines, the test output first shows the line after loading, something like "ArrowTurret: present, clone turret: none, FireTag: present, clone fuse: none, …". The failure itself then reads "no clone turret on the block; " followed by the same list. The cause is plain from that alone.

Now take the auto-fire test with a broken interval. The simulating loop logs "after frame 1: shots = …" through "after frame 10: shots = …" by calling `Field` after each `Frame()`. The output shows at which frames the count rose. The assertion is still `Assert.Equal(3, Field(cannon, "shots"))`, so the test is no looser, and it does not pin frame-by-frame timing either. That would be a new and more fragile claim than the test makes today. The earlier non-simulating loop stays quiet, because its single zero check already says all there is to say.

In `EachFuseFiresOnlyItsOwnCannon`, the count of four fuses depends on both turret blocks having been patched. Before that assertion I log the inventory of `cannon` and of `other`. A count of three then shows at once which turret block kept its original fuse. The shrapnel blocks are built in an anonymous array the test does not keep, and the inventory's labels are turret-centred anyway, so I leave them out rather than reshape the test.

The `File.Exists` check gets the message "the mod wrote no Patched.dll into " plus `Directory.GetCurrentDirectory()`. `Directory` comes from `System.IO`, which is already imported. The condition is identical.

Nothing here changes what a test asserts or in what order it runs. The clicks, frame deltas, `isSimulating` toggles and expected values all stay. The only outwardly visible differences are the constructor parameter, which xunit fills in, the extra output lines, and the messages on failures that today carry none. One edge worth checking is that `Describe` calls `GetComponent` on types the block may never have had. The stand-in should answer null for those, as `Assert.Null(cannon.GetComponent<ArrowTurret>())` already relies on.

@@ -1,7 +1,9 @@
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static UnlimitedCannonv2;
 using Object = UnityEngine.Object;
 
@@ -9,16 +11,24 @@
 public class UnlimitedCannonTests
 {
 	GameObject cannon;
+	readonly ITestOutputHelper output;
 
 	/// <summary>
 	/// xunit builds a new instance per test, so this runs before each one: every live object is
-	/// destroyed and the frame removes them, leaving only the new cannon.
-	/// </summary>
-	public UnlimitedCannonTests()
-	{
+	/// destroyed and the frame removes them, leaving only the new cannon. xunit also hands in the
+	/// test's own output, where the tests note what they see so a failure explains itself.
+	/// </summary>
+	public UnlimitedCannonTests(ITestOutputHelper output)
+	{
+		this.output = output;
+		int destroyed = 0;
 		foreach (Object obj in Object.FindObjectsOfType(typeof(Object)))
+		{
 			Object.Destroy(obj);
+			destroyed++;
+		}
 		StandIn.RunFrame(0);
+		output.WriteLine("reset: destroyed " + destroyed + " objects left by earlier tests");
 		AddPiece.isSimulating = false;
 		cannon = Block();
 	}
@@ -34,25 +44,49 @@
 	}
 
 	// As the mod loader does: the mod added on a new GameObject, then a frame.
-	static void Load()
+	void Load()
 	{
 		new GameObject().AddComponent<UnlimitedCannonv2>();
 		Frame();
+		output.WriteLine("after loading: " + Describe(cannon));
 	}
 
 	/// <summary>
 	/// The default (-1, -1) lies above and left of any control at non-negative coordinates, so such
-	/// a frame clicks nothing.
-	/// </summary>
-	static void Frame(float x = -1, float y = -1)
+	/// a frame clicks nothing and is not noted in the output.
+	/// </summary>
+	void Frame(float x = -1, float y = -1)
 	{
 		StandIn.Click(x, y);
 		StandIn.RunFrame(0.1f);
-	}
-
+		if (x >= 0 || y >= 0)
+			output.WriteLine("frame with a click at (" + x + ", " + y + ")");
+	}
+
+	/// <summary>
+	/// Which of the original and cloned components the block holds, for failure messages.
+	/// </summary>
+	static string Describe(GameObject block)
+	{
+		System.Type[] types = { typeof(ArrowTurret), pArrowTurret, typeof(FireTag), pFireTag, typeof(MyBlockInfo), typeof(FireController), typeof(ATProperties) };
+		string[] names = { "ArrowTurret", "clone turret", "FireTag", "clone fuse", "MyBlockInfo", "FireController", "ATProperties" };
+		string[] parts = new string[types.Length];
+		for (int i = 0; i < types.Length; i++)
+			parts[i] = names[i] + (block.GetComponent(types[i]) == null ? ": none" : ": present");
+		return string.Join(", ", parts);
+	}
+
+	/// <summary>
+	/// Reads a field of the clone turret, failing with the block's components when the clone is
+	/// missing and with the field's name when the clone has no such public field.
+	/// </summary>
 	static object Field(GameObject block, string name)
 	{
-		return pArrowTurret.GetField(name).GetValue(block.GetComponent(pArrowTurret));
+		object clone = block.GetComponent(pArrowTurret);
+		Assert.True(clone != null, "no clone turret on the block; " + Describe(block));
+		FieldInfo field = pArrowTurret.GetField(name);
+		Assert.True(field != null, "the clone turret has no public field " + name);
+		return field.GetValue(clone);
 	}
 
 	static Collider Body(bool onFire)
@@ -82,7 +116,7 @@
 		}
 		Assert.Equal(1, turret.shots);
 		Assert.Equal(3, Field(cannon, "shots"));
-		Assert.True(File.Exists("Patched.dll"));
+		Assert.True(File.Exists("Patched.dll"), "the mod wrote no Patched.dll into " + Directory.GetCurrentDirectory());
 	}
 
 	/// <summary>
@@ -129,7 +163,10 @@
 		Assert.Equal(0, Field(cannon, "shots"));
 		AddPiece.isSimulating = true;
 		for (int i = 0; i < 10; i++)
+		{
 			Frame();
+			output.WriteLine("after frame " + (i + 1) + ": shots = " + Field(cannon, "shots"));
+		}
 		Assert.Equal(3, Field(cannon, "shots"));
 	}
 
@@ -162,6 +199,7 @@
 		foreach (GameObject block in new[] { new GameObject(), new GameObject() })
 			(block.AddComponent<FireTag>().shrapnelCannonCode = block.AddComponent<ShrapnelCannon>()).blockInfoCode = block.AddComponent<MyBlockInfo>();
 		Load();
+		output.WriteLine("other after loading: " + Describe(other));
 		Assert.Equal(4, Object.FindObjectsOfType(pFireTag).Length);
 		AddPiece.isSimulating = true;
 		cannon.SendMessage("OnTriggerEnter", Body(true));
